A rocket that has already exploded can still be launched. It stays in the shared rocket list until its explosion animation finishes, so during that window the player can fire it again. The invisible rocket then flies upward and can damage another aircraft a second time. A rocket exploded while still under its parachute keeps the parachute on screen, and later "lands" and becomes launchable too. Repeated explosion requests also re-trigger the effect. An exploded rocket should be final: it should not move on, not be launchable, and ignore further explosions.

Today the rocket's life is carried by two booleans, bOnGround and bAction, and two checks read them. Update lands the rocket once its y is at or below GlobalValues.groundY while bOnGround is false. Action refuses only when bOnGround is false. OnCollisionEnter acts only while bAction is true and clears it on a hit. Nothing records that a rocket has exploded. ExplodeStart only switches on ExplodeOb and hides the sprite.

That gap matters because of how removal works. After a hit, the rocket is not taken out of listRockets here. Its removal is driven from the explosion side, through DestroyStart and DestroyFinish, which the animation helper calls. Until then the rocket is still in the list that the player iterates to pick a rocket for Action. Action only asks whether the rocket has landed, and an exploded ground rocket has. So Action turns the trail on, sets bAction, and Update starts pushing the body up with the 100-unit acceleration. That wakes the rigidbody that OnCollisionEnter had just put to sleep.

Take a concrete case: a rocket resting at y = -9.5 is launched, hits an aircraft and explodes. If the player triggers that same rocket again before the animation ends, the present lines launch it. Its sprite is disabled, so it is invisible. Because bAction is true again, a second aircraft collision calls Damage again and calls ExplodeStart again. Under the new lines the rocket is in an exploding state. Action returns at once and OnCollisionEnter returns at once, so the second launch and the second damage cannot happen.

The same holds for ExplodeStart called from outside. The bomb code walks listRockets, and it probably calls ExplodeStart on rockets caught in a blast. For a rocket still falling under its parachute, the present code hides the sprite but leaves the parachute sprite visible, and the body keeps falling. Once it reaches groundY, Update destroys the parachute, moves it to the Rockets layer and sets bOnGround. From then on Action will launch it. A rocket exploded in mid-air can therefore come back as a launchable, invisible rocket.

The cleanest fix is to stop describing the rocket with two independent flags. Those flags can be combined in ways the game never means. An explicit state covers exactly the phases the header comment already describes: Falling, OnGround, Launched, and a new Exploding. Each entry point then asks one question. Update advances only Falling and Launched. Action moves only OnGround to Launched. The collision handler reacts only while Launched. ExplodeStart moves any other state to Exploding and then ignores later calls.

I considered keeping the booleans and adding a third, bExploded, checked in Action, Update and OnCollisionEnter. That is fewer lines, but it leaves every check reading a combination of flags. It also leaves it easy to miss one spot, for example the landing branch that would still fire for an exploded falling rocket. With a single state field, the landing code simply cannot run once the state is Exploding, because Update only dispatches Falling and Launched. The enum stays private and nested in the class, so no caller sees a new type. Callers only ever used Action, ExplodeStart, DestroyStart, DestroyFinish, DestroyAll, listRockets, TrailOb and ExplodeOb, and none of those change signature.

Update becomes a switch that hands off to two small methods. UpdateFalling performs the existing landing steps once y is at or below groundY: destroy the parachute, set both layers to Rockets, then switch to OnGround. Switching away from Falling is what guarantees the parachute is destroyed only once, so the old comment about bOnGround gets reworded. UpdateLaunched keeps the existing upward AddForce and the removal from the list once y rises above startY. Nothing about the flight itself changes.

ExplodeStart takes over the work that was split between it and the collision handler. It returns early if already Exploding. If the rocket is still Falling, it destroys the parachute, since no landing will happen later to do it. It then sets Exploding, sleeps the rigidbody and shows the explosion as before. Moving rigidbody.Sleep into ExplodeStart means a bomb-triggered explosion also stops the body where it is, instead of letting an invisible rocket keep falling. The hit path keeps its order: Damage is called on the aircraft, then ExplodeStart. Damage still runs exactly once per hit, because a second collision in the same step finds the state already Exploding and returns.

A few edges need checking. A rocket on the ground that is bombed goes from OnGround to Exploding, and Sleep on a resting body is harmless. A rocket that is flying and is bombed stops accelerating, because Update no longer dispatches UpdateLaunched. Before, its flag stayed true and it kept climbing invisibly. The trail object is left as it is, so a launched rocket that explodes keeps whatever trail it had; that is unchanged. A rocket exploded while falling keeps its original layer instead of moving to Rockets. That seems right, because it is on its way out of the list.

DestroyAll, DestroyStart and DestroyFinish need no change. Removal from listRockets is still done there, or by UpdateLaunched above startY, exactly as before. The header comment does need a sentence about the exploding phase, because it currently describes only the landing, launching and hit behaviour.

For tests, the existing scenario should keep passing: wait for a rocket below -9, launch it into an aircraft, and expect ExplodeOb to be shown. It never calls Action after the explosion. New cases worth pinning down follow from this change. First, after a hit, calling Action on the same rocket leaves its y where it was over the following frames, and the aircraft takes no further damage. Second, calling ExplodeStart twice is harmless. Third, calling ExplodeStart on a rocket that has not yet reached groundY removes its parachute child, and a later Action does nothing even after time passes.

Finally, the spawn logic counts listRockets and caps it at 3. That count is unaffected, because exploding rockets are still removed at the same moment as today, through DestroyStart from the animation side.

@@ -4,13 +4,22 @@
  * landed rocket: upward acceleration lifts it until it rises above its start height, where it is
  * removed. Striking an Aircraft-tagged collider on the way damages that aircraft and shows the
  * explosion.
+ * Exploding is final, whether from a hit or from ExplodeStart called elsewhere: the rocket stops,
+ * cannot be launched again and ignores further explosions until it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Rocket : MonoBehaviour 
 {
-	bool bOnGround = false;
+	enum RocketState
+	{
+		Falling,	// under the parachute, above GlobalValues.groundY
+		OnGround,	// landed, waiting for Action
+		Launched,	// climbing after Action
+		Exploding	// explosion shown, waiting for removal
+	}
+	
 	Transform trParasuit;
 	Transform ColliderOb;
 	
@@ -21,7 +30,7 @@
 
 	float startY;
 	
-	bool bAction;
+	RocketState state = RocketState.Falling;
 	
 	public static List<Rocket> listRockets = new List<Rocket>();
 
@@ -43,34 +52,48 @@
 	
 	void Update () 
 	{
-		// bOnGround makes this run once, so the parachute is destroyed only once.
-		if(transform.position.y <= GlobalValues.groundY && bOnGround == false)
+		switch(state)
 		{
-			Destroy(trParasuit.gameObject);
-			
-			int newLayer = LayerMask.NameToLayer("Rockets");
-			gameObject.layer = newLayer;
-			ColliderOb.gameObject.layer = newLayer;
-			bOnGround = true;
+			case RocketState.Falling:
+				UpdateFalling();
+				break;
+			case RocketState.Launched:
+				UpdateLaunched();
+				break;
 		}
+	}
+	
+	// Only a falling rocket can land, so the parachute is destroyed only once.
+	void UpdateFalling()
+	{
+		if(transform.position.y > GlobalValues.groundY) return;
 		
-		if(bAction)
+		Destroy(trParasuit.gameObject);
+		
+		int newLayer = LayerMask.NameToLayer("Rockets");
+		gameObject.layer = newLayer;
+		ColliderOb.gameObject.layer = newLayer;
+		state = RocketState.OnGround;
+	}
+	
+	// A launched rocket climbs until it passes its start height, then removes itself.
+	void UpdateLaunched()
+	{
+		rigidbody.AddForce(vectorForce, ForceMode.Acceleration);
+		
+		if(transform.position.y > startY)
 		{
-			rigidbody.AddForce(vectorForce, ForceMode.Acceleration);
-			
-			if(transform.position.y > startY)
-			{
-				listRockets.Remove(this);
-				Destroy(gameObject);
-			}
+			listRockets.Remove(this);
+			Destroy(gameObject);
 		}
 	}
 	
 	public void Action()
 	{
-		if(bOnGround == false) return;
+		// Falling, flying and exploding rockets ignore the launch.
+		if(state != RocketState.OnGround) return;
 		TrailOb.gameObject.SetActive(true);
-		bAction = true;
+		state = RocketState.Launched;
 	}
 	
 	public void DestroyStart(Rocket rocket)
@@ -94,12 +117,10 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		if(!bAction) return;
+		if(state != RocketState.Launched) return;
 		
 		if(collision.collider.CompareTag("Aircraft"))
 		{
-			rigidbody.Sleep();
-			bAction = false;
 			GameObject ob = collision.transform.parent.gameObject;
 			AircraftBase aircraft = ob.GetComponent<AircraftBase>();
 			aircraft.Damage();
@@ -109,6 +130,14 @@
 	
 	public void ExplodeStart()
 	{
+		// Exploding is final: a second call (another bomb, another hit) changes nothing.
+		if(state == RocketState.Exploding) return;
+		
+		// A rocket caught under its parachute will never land, so it loses the parachute here.
+		if(state == RocketState.Falling) Destroy(trParasuit.gameObject);
+		
+		state = RocketState.Exploding;
+		rigidbody.Sleep();
 		ExplodeOb.SetActive(true);
 		spriteRenderer.enabled = false;
 	}
